Give a level's combo play a record that outlasts the combo. Today the score keeper stores only the multiplier of the moment, so as soon as a combo breaks the value goes back to 1 and nothing says how high it got. The points it earned are mixed into the total and cannot be told apart either.

At any time, including at level end, it should be possible to ask for the highest multiplier held, the points owed to the multiplier, and their share of the level's points. Existing scores and events must stay the same.

The multiplier lives in the store under SC_MULTIPLIER and only ever describes the present moment. A kill raises it by one while it is below MAX_MULTIPLIER, and OnResetMultiplier writes 1 over it whenever it is called with false. That write destroys the only evidence of how far the combo went. By the time a level is over, the stored multiplier probably reads 1 or some small leftover, which says nothing about how the player did.

The points have the same gap. OnAddPoints multiplies the given points by the multiplier and by pointsDiffMultiplier, and pushes one product into SC_TOTAL_POINTS. Once it is in there, 375 points could be one 100 point award at multiplier 3 on a 1.25 difficulty, or three awards at multiplier 1. No later reader can separate the two, so the split has to be taken at the moment the points are added.

I want two stored facts, then: the best multiplier held, and the points that exist only because the multiplier was above 1. The share of the total follows from the second fact and the points already stored, so it can be computed on request. Storing it as well would only create a third value that could drift away from the other two.

Both facts go in the same store under SC_ keys, next to the existing ones. A private field would work for the best multiplier, but the store is where the other score values sit, and it lets FloatForKey and IntForKey read the new values in the usual way. I know the score display and an achievement already read the multiplier by its key, so public keys fit how this class is used.

The place where the best multiplier is sampled matters more than it first seems. OnEnemyDestroyed raises the multiplier for every kill below the cap and only then calls OnResetMultiplier with _isCollided. For a kill at multiplier 1 where that flag is false, the stored value goes from 1 to 2 and straight back to 1. Sampling directly after the raise would credit the player with a 2 that was never held for any award.

So I sample after OnResetMultiplier has returned. If the multiplier survives, the new height is recorded; if it does not, the value read is 1 and cannot beat a record that starts at 1. The previous height was already recorded by the kill that reached it. Sampling also comes before the SCORE_UPDATED event at the end of the method, so a listener to that event sees the new record along with the new multiplier.

For the points, I read the multiplier once into a local and leave the product for the total exactly as it is. The extra part is the multiplier minus one, times the given points, times the difficulty factor. Subtracting a base amount from the finished product would give the same number on paper, but the direct form is exactly zero at multiplier 1, with no rounding residue to gather over a long level.

Take three kills of 100 points at factor 1.25, all with _isCollided true, starting from a fresh reset. Today they add 125, 250 and 375, leaving 750 points and a multiplier of 4. With the change those numbers are identical, and beside them the best multiplier is 4, the multiplier's points are 0 plus 125 plus 250, so 375, and the share is 50 percent.

Now a fourth 100 point kill arrives with the flag false. It still scores at multiplier 4, adding 500, so the total is 1250 and the multiplier falls to 1. Today that is all that is left. Afterwards the best multiplier still reads 4, the multiplier's points read 750, and the share reads 60. If that same kind of kill comes first in a level instead, the best stays at 1 and the multiplier's points stay at 0.

Resets need care, because there are two kinds. OnResetScoreValues is the full one, so it sets the best multiplier to 1, the same floor as the multiplier itself, and the multiplier's points to 0. OnResetScore clears only SC_TOTAL_POINTS. The multiplier's points are a part of that total, so they have to be cleared with it; otherwise the part could be larger than the whole. The best multiplier is not points, and it stays, just as the running multiplier does there. Both comments need to say this.

The share has a few awkward inputs. With no points stored there is nothing to divide by, so it returns 0. I multiply by 100 before dividing because the result is truncated to a whole number: 900 of 1000 comes out as exactly 90, while dividing first risks 89 from a fraction just under 0.9. An award below zero, if one is ever raised, could push the raw figure out of range, so I hold it between 0 and 100.

The multiplier's points must not be mistaken for another bonus. They are already inside what GetCurrentPoints returns, and the level report shows that figure as well as the total from GetTotalPoints. Adding them anywhere would count them twice, so the getter's comment says so plainly. I leave the level report alone as well: whether and where to show these numbers is a layout decision for that screen, and this class only has to have them ready.

I considered keeping a history of every combo, or a count of how often one is lost. A loss count needs to know the multiplier before the kill raised it, or each kill with the flag false at multiplier 1 would look like a lost combo of 2. That is more state for a figure with less obvious use, so I stay with the height and the worth.

Tests should pin the two sequences above, checking the old totals together with the new values. One more should send a first kill with the flag false and expect a best of 1, since that guards the sampling point. Others should cover a score reset in mid-combo, which must zero the multiplier's points and the share while the best stays, and a full reset, which must return all three to their starting values. A run of kills past the cap should leave the best at 99.

@@ -60,6 +60,18 @@
         public const string SC_TOTAL_RCOUNT = "SC_TOTAL_RCOUNT";
 
         /// <summary>
+        /// Highest multiplier held since the last full reset. Unlike SC_MULTIPLIER it does not drop
+        /// when the combo is lost.
+        /// </summary>
+        public const string SC_BEST_MULTIPLIER = "SC_BEST_MULTIPLIER";
+
+        /// <summary>
+        /// The part of SC_TOTAL_POINTS that was earned only because the multiplier was above 1. It
+        /// is cleared whenever the points are.
+        /// </summary>
+        public const string SC_MULTIPLIER_POINTS = "SC_MULTIPLIER_POINTS";
+
+        /// <summary>
         /// Cap on the multiplier; increments stop once the stored value reaches 99.
         /// </summary>
         private const int MAX_MULTIPLIER = 99;
@@ -117,12 +129,15 @@
         }
 
         /// <summary>
-        /// Sets the multiplier to 1 and the points and every counter to 0 by overwriting their
-        /// keys. It also clears the uncommitted area counts and refreshes the difficulty factor.
+        /// Sets the multiplier and the best multiplier to 1, and the points, the multiplier's share
+        /// of them and every counter to 0, by overwriting their keys. It also clears the
+        /// uncommitted area counts and refreshes the difficulty factor.
         /// </summary>
         public void OnResetScoreValues()
         {
             ScoreManager.Instance.addValue(SC_MULTIPLIER, 1);
+            ScoreManager.Instance.addValue(SC_BEST_MULTIPLIER, 1);
+            ScoreManager.Instance.addValue(SC_MULTIPLIER_POINTS, 0);
             ScoreManager.Instance.addValue(SC_TOTAL_ENEMY_LEFT, 0);
             ScoreManager.Instance.addValue(SC_TOTAL_ENEMY_RIGHT, 0);
             ScoreManager.Instance.addValue(SC_TOTAL_POINTS, 0);
@@ -303,6 +318,45 @@
             return percentage;
         }
 
+        /// <summary>
+        /// Highest multiplier held since the last full reset, from 1 up to MAX_MULTIPLIER. Losing
+        /// the combo does not lower it.
+        /// </summary>
+        public int GetBestMultiplier()
+        {
+            return IntForKey(SC_BEST_MULTIPLIER);
+        }
+
+        /// <summary>
+        /// Points earned only because the multiplier was above 1. They are already included in
+        /// GetCurrentPoints, so they must not be added to a total again.
+        /// </summary>
+        public float GetMultiplierPoints()
+        {
+            return FloatForKey(SC_MULTIPLIER_POINTS);
+        }
+
+        /// <summary>
+        /// Share of the current points that came from the multiplier, as a whole number from 0 to
+        /// 100. Example: 375 multiplier points out of 750 give 50. Without points it is 0.
+        /// </summary>
+        public int GetMultiplierPointsPercentage()
+        {
+            float points = GetCurrentPoints();
+
+            if (points <= 0)
+                return 0;
+
+            // Multiplying before dividing keeps whole shares whole: 900 of 1000 must read as 90.
+            int percentage = (int)((GetMultiplierPoints() * 100) / points);
+
+            // Awards below zero could push the raw share out of range.
+            if (percentage < 0)
+                return 0;
+
+            return (percentage > 100) ? 100 : percentage;
+        }
+
         public float GetCurrentPoints()
         {
             return FloatForKey(SC_TOTAL_POINTS);
@@ -378,11 +432,18 @@
         }
 
         /// <summary>
-        /// Example: a multiplier of 3 and 100 points on HARD add 3 * 100 * 1.25 = 375.
+        /// Example: a multiplier of 3 and 100 points on HARD add 3 * 100 * 1.25 = 375. Of these,
+        /// (3 - 1) * 100 * 1.25 = 250 are also recorded as earned by the multiplier.
         /// </summary>
         private void OnAddPoints(float pointsGiven)
         {
-            float pointsToAdd = (FloatForKey(SC_MULTIPLIER) * pointsGiven) * pointsDiffMultiplier;
+            float multiplier = FloatForKey(SC_MULTIPLIER);
+            float pointsToAdd = (multiplier * pointsGiven) * pointsDiffMultiplier;
+
+            // Exactly 0 at multiplier 1, so plain awards leave no rounding residue here.
+            float multiplierPoints = ((multiplier - 1) * pointsGiven) * pointsDiffMultiplier;
+
+            ScoreManager.Instance.increaseValue(SC_MULTIPLIER_POINTS, multiplierPoints);
             
             ScoreManager.Instance.increaseValue(SC_TOTAL_POINTS, pointsToAdd);
 
@@ -439,6 +500,10 @@
                 ScoreManager.Instance.increaseValue(SC_MULTIPLIER, 1);
             OnResetMultiplier(_isCollided);
 
+            // Only now is the multiplier settled; before the reset it may hold a raise that is
+            // taken back at once.
+            UpdateBestMultiplier();
+
             ObdaRex.EventManager.Instance.RaiseEvent(new ObdaRex.EventType(Globals.SCORE_UPDATED, string.Empty));
         }
 
@@ -459,10 +524,12 @@
         }
 
         /// <summary>
-        /// Clears only the points; the multiplier, counters and area kills keep their values.
+        /// Clears only the points, together with the part of them earned by the multiplier; the
+        /// multiplier, the best multiplier, counters and area kills keep their values.
         /// </summary>
         private void OnResetScore()
         {
+            ScoreManager.Instance.addValue(SC_MULTIPLIER_POINTS, 0);
             ScoreManager.Instance.addValue(SC_TOTAL_POINTS, 0);
         }
 
@@ -483,5 +550,17 @@
                 ScoreManager.Instance.addValue(SC_MULTIPLIER, 1);
         }
 
+        /// <summary>
+        /// Records the current multiplier if it beats the best one so far. Example: with a best of
+        /// 4, a multiplier of 5 is stored, while one of 1 after a lost combo changes nothing.
+        /// </summary>
+        private void UpdateBestMultiplier()
+        {
+            int multiplier = IntForKey(SC_MULTIPLIER);
+
+            if (multiplier > IntForKey(SC_BEST_MULTIPLIER))
+                ScoreManager.Instance.addValue(SC_BEST_MULTIPLIER, multiplier);
+        }
+
     }
 }
